TempMessage spells out the same starting state again and again: every constructor and the short newMessage each list the fields by hand, and the white colour and screen-centre position are repeated in three of them. A changed default is easily missed in one place. The starting state should be set in one place, with every constructor and newMessage call giving exactly the message it gives today.

All three constructors assign size, duration, totalDuration, message, isIdle, color and position one by one, and the short newMessage assigns the same seven plus alpha and delay. The differences between these bodies are small: the parameterless constructor ends up idle, the two short forms choose white and the centre of a 1280 by 720 screen, and the others take colour and position from the caller. Because the lists are separate, moving the default position means finding three copies of the same expression, and a new field that needs resetting has to be remembered in every body.

The class already has a method whose job is to put an instance into its starting state, so I let the constructors use it instead of writing a further helper. The short newMessage passes white and the centre to the longer overload, the two-argument constructor calls the short one, and the four-argument constructor calls the longer one. Chaining the constructors with this(...) would also remove lines, but it would leave the white-and-centre defaults written once for construction and once for refilling. Going through newMessage leaves them in a single spot. Neither overload is virtual, so calling them during construction carries no risk of an override running early.

Two details need care. The constructors do not touch delay today, so a new message starts from the field's own default, which for an int is 0 unless the declaration says otherwise. I pass 0 explicitly, because the screens only draw a message once it is not idle and its delay is below 0; a negative value would make it appear sooner. The parameterless constructor must also set isIdle to true after the call, since newMessage marks the instance as active. In the reverse order, the empty messages that ActorManager puts in its list would start out live.

Take new TempMessage("Cascade of 3", 3000). Now it gets size 1, duration and totalDuration 3000, isIdle false, white, and position (640, 360). Afterwards the same values arrive by way of the short newMessage with a delay of 0. For new TempMessage(), the result is duration 0, white, (640, 360) and isIdle true both before and after. A call such as newMessage("Go", 2000, 500) still gives duration 2000, delay 500, alpha 255 and size 1, now through the longer overload.

That overload becomes the only full list, so I still have to check that it assigns all nine fields, totalDuration included, and that alpha's initial value matches the 255 used on a refill. A test should build one instance through each constructor and compare the public fields, delay and alpha among them, then refill a used instance through the short newMessage and expect the same defaults. The header comment describes newMessage only as a way to refill an existing instance, so it should also say that construction goes through it.

@@ -2,7 +2,8 @@
  * Holds one timed text message with its text, color, position, scale and fade. update first counts
  * down delay. After that, each call enlarges the text, uses up duration at twice the elapsed time,
  * drifts the text upward near the end, and fades it before marking it idle. newMessage refills an
- * existing instance and also resets alpha, size and delay.
+ * existing instance and also resets alpha, size and delay; the constructors fill new instances
+ * through it, with a delay of 0.
  */
 using Microsoft.Xna.Framework;
 
@@ -29,45 +30,20 @@
         public float size = 1;
         public TempMessage()
         {
-            size = 1;
-            duration = 0;
-            totalDuration = duration;
-            message = "";
+            newMessage("", 0, 0);
             isIdle = true;
-            color = Color.White;
-            position = new Vector2(1280/2,720/2);
         }
         public TempMessage(string _msg, int _length)
         {
-            size = 1;
-            duration = _length;
-            totalDuration = duration;
-            message = _msg;
-            isIdle = false;
-            color = Color.White;
-            position = new Vector2(1280 / 2, 720 / 2);
+            newMessage(_msg, _length, 0);
         }
         public TempMessage(string _msg, int _length, Color _col, Vector2 pos)
         {
-            size = 1;
-            duration = _length;
-            totalDuration = duration;
-            message = _msg;
-            isIdle = false;
-            color = _col;
-            position = pos;
+            newMessage(_msg, _length, _col, pos, 0);
         }
         public void newMessage(string _msg, int _length,int _delay)
         {
-            duration = _length;
-            totalDuration = duration;
-            message = _msg;
-            isIdle = false;
-            color =Color.White;
-            alpha = 255;
-            size = 1;
-            position = new Vector2(1280 / 2, 720 / 2);
-            delay = _delay;
+            newMessage(_msg, _length, Color.White, new Vector2(1280 / 2, 720 / 2), _delay);
         }
         public void newMessage(string _msg, int _length, Color _col, Vector2 pos, int _delay)
         {
